Printing the batch journal or a copy of the last settlement hands back only the terminal's status, with no receipt text. Totals and settlement already return their receipt. Callers should get the receipt for these two print commands too, so they can store or show the printed copy.

Today PrintBatchJournal and PrintLastSettleCopy each send one command to the terminal. They copy the ReturnValues outcome into result, tag an untyped result, and close. GetBatchTotals, PrintBatchTotals and Settlement do more: after a successful command they make a second exchange, ReqCurrReceipt, and copy its receipt into result.result.receipt. So for a journal print that succeeds with receiver "1", the caller gets success true and txn_type PrintBatchJournal, but no receipt. The same call on totals does carry the receipt. Both print methods state outright in their summaries that they make no receipt request, so this is a gap in the API, not an accident.

I want to follow the pattern the totals and settlement methods already use. Ask for the receipt only when the first command succeeds, and attach it only when that second exchange also succeeds. A failed receipt request then leaves the print outcome alone. I keep each method's own order of tagging. Both of these methods tag an untyped result whether or not it succeeded, and their summaries say so. That tagging stays outside the new success block, so a failed journal print is still tagged PrintBatchJournal, exactly as now.

In PrintLastSettleCopy the receipt request goes inside the existing try. An exception during the extra exchange is then logged, and CommClose still runs after the try, as the comment in Settlement describes for that method. PrintBatchJournal wraps only the merchant_id parse in a try, the same as GetBatchTotals, so the new exchange there behaves like the one in the totals method. When the print command fails, no second call is made, so failure paths send the same terminal traffic as today. Both summaries have to be rewritten, because "makes no receipt request" stops being true.

A test should check three things. A successful journal print and a successful last-settlement copy now carry the receipt from ReqCurrReceipt. A failed print carries no receipt but is still tagged with its operation status. For example, PrintLastSettleCopy("") on a terminal that succeeds now returns the receipt along with txn_type PrintLastSettlement when the terminal reported NONE, where before the receipt was absent.

@@ -187,8 +187,8 @@
         }
 
         /// <summary>
-        /// Makes no receipt request, and the txn_type check sits outside any success test, so a
-        /// failed journal result is tagged as well.
+        /// Fetches the receipt with ReqCurrReceipt when the journal command succeeds. The txn_type
+        /// check sits outside any success test, so a failed journal result is tagged as well.
         /// </summary>
         public override CommonClasses.BaseResponseDTO PrintBatchJournal(string merchant_id = "")
         {
@@ -209,6 +209,16 @@
                 var responce_result = ReturnValues();
                 result.success = responce_result.success;
                 result.result = responce_result.result;
+                if (responce_result.success)
+                {
+                    // As for totals, a failed receipt request leaves the journal result intact.
+                    POSTerminal.ReqCurrReceipt();
+                    var responce_result2 = ReturnValues();
+                    if (responce_result2.success)
+                    {
+                        result.result.receipt = responce_result2.result.receipt;
+                    }
+                }
                 if (result?.result != null && result.result.txn_type == (int)TerminalOperStatus.NONE)
                 {
                     result.result.txn_type = (int)TerminalOperStatus.PrintBatchJournal;
@@ -263,7 +273,7 @@
         }
 
         /// <summary>
-        /// Handles merchant_id as Settlement does, but makes no receipt request and tags any
+        /// Handles merchant_id as Settlement does and fetches the receipt on success, but tags any
         /// untyped result, whether or not it succeeded.
         /// </summary>
         public override CommonClasses.BaseResponseDTO PrintLastSettleCopy(string merchant_id = "")
@@ -279,6 +289,15 @@
                     var responce_result = ReturnValues();
                     result.success = responce_result.success;
                     result.result = responce_result.result;
+                    if (responce_result.success)
+                    {
+                        POSTerminal.ReqCurrReceipt();
+                        var responce_result2 = ReturnValues();
+                        if (responce_result2.success)
+                        {
+                            result.result.receipt = responce_result2.result.receipt;
+                        }
+                    }
                     if (result?.result != null && result.result.txn_type == (int)TerminalOperStatus.NONE)
                     {
                         result.result.txn_type = (int)TerminalOperStatus.PrintLastSettlement;
